The shop's customer slots live only inside the customer builder. The leaving customers work out the same positions from a separate formula with a special case for the fifth. Nothing outside the scene can ask where customer i should stand, even though the customer names are already public for the walkthrough and the shop tests. Expose the slot positions next to the names, in the same order, and build every customer and leaving customer from that one table so they cannot drift apart.

Right now `Customer` builds a local `places` array of six float tuples on every call. It indexes that array with `i` to place the "Pos" marker under the shop. Further down, the leaving customers in the `done` branch do not use that array at all. They compute x as `-4 + 2.5f * (k - 1)` and swap in `-4` when k is 5, and they hard-code y as -1. The two sources agree today only because the formula happens to give the same values, which is what the comment above `leaving` spells out. `BuyerNames` is already public, and the walkthrough and the shop tests iterate it in order. A test that wants to check that a standing customer sits on its slot has no matching data to compare against.

I want a public `BuyerPlaces` array of `Vector2`, declared right after `BuyerNames` so index i lines up with it. Both builders then read from it. I prefer `Vector2` over keeping tuples. `UnityEngine` is already imported, a public tuple array reads poorly from callers, and `.x`/`.y` map directly onto the float arguments `Build.Obj` takes. I also considered keeping the formula and just exporting it as a method, but the fifth and sixth slots are repeats rather than a progression. A plain table states that honestly and needs no special case. The positions are in the shop group's space, because the markers and leaving customers are parented under `shop`, so the doc comment says that rather than claiming world units.

The values must not change. For the customer markers, `BuyerPlaces[i]` holds exactly the pairs the local array held: (-4, -1), (-1.5, -1), (1, -1), (3.5, -1), (-4, -1), (-1.5, -1). For leaving customers, `BuyerPlaces[k - 1]` gives the same values as the formula. For k = 3, the old x is -4 + 2.5 × 2 = 1 and the new entry is (1, -1). For k = 5, the old special case gives -4 and the new entry at index 4 is (-4, -1). k runs from 1 to 5, so index 5 is never read by the leaving branch. The incoming "BuyerNew" customers go through the same `Customer` path with the same `i`, so their "BuyerNew3Pos" marker still lands at (1, -1).

The comments need mending. The comment inside `Customer` about the fifth and sixth entries moves to the new doc comment, since the local array is gone. The "slot marker at place i" remark should point at the table. The comment above `leaving` describing the formula and the explicit k = 5 case would become false, so it gets rewritten in terms of the table. Like `BuyerNames`, the array is `readonly` but its elements can be written. I keep that consistent with the existing public table rather than introducing a read-only wrapper nobody else uses.

A test should build SelectDone and, for each index i, check that the object named `BuyerNames[i]` has the world position of `BuyerPlaces[i]`, with the shop at its origin. It should also check that "BuyerDone" k sits at `BuyerPlaces[k - 1]` and that `BuyerPlaces.Length` equals `BuyerNames.Length`. That pins the alignment callers will rely on.

@@ -75,6 +75,16 @@
     /// the rest get Buyer. Buyer5_1 and Buyer5_2 share popup id 5.
     /// </summary>
     public static readonly string[] BuyerNames = { "Buyer1", "Buyer2", "Buyer3", "Buyer4", "Buyer5_1", "Buyer5_2" };
+
+    /// <summary>
+    /// Index i of this array is the slot where customer i stands in Shop, in the shop group's
+    /// space. The fifth and sixth entries repeat the first two places, so Buyer5_1 and Buyer5_2
+    /// stand where Buyer1 and Buyer2 do. BuyerDone k stands at entry k - 1.
+    /// </summary>
+    public static readonly Vector2[] BuyerPlaces =
+    {
+        new Vector2(-4, -1), new Vector2(-1.5f, -1), new Vector2(1, -1), new Vector2(3.5f, -1), new Vector2(-4, -1), new Vector2(-1.5f, -1),
+    };
 
     /// <summary>The shop: scraps to clean with the vacuum, then the customers come in.</summary>
     public static void Select() { Shop(false); }
@@ -114,9 +124,6 @@
         var popups = Enumerable.Range(1, 5).Select(Popup).ToArray();
         GameObject Customer(int i, string name, bool standing)
         {
-            // Entry i is the slot for customer i. The fifth and sixth entries repeat the first two
-            // places, so Buyer5_1 and Buyer5_2 stand where Buyer1 and Buyer2 do.
-            var places = new[] { (-4f, -1f), (-1.5f, -1f), (1f, -1f), (3.5f, -1f), (-4f, -1f), (-1.5f, -1f) };
             var b = Build.Hidden(Build.Obj(name, 7, -1, shop));
             b.AddComponent<AudioSource>();
             var (open, close) = (Build.Clip("dooropen"), Build.Clip("doorclose"));
@@ -125,9 +132,9 @@
             // Each bubble gets its own popup and the four others. For example, id 2 gets
             // popups[1], with popups 0, 2, 3 and 4 as the others.
             var think = Think(b, popups[id - 1], popups.Where((p, k) => k != id - 1).ToArray(), id);
-            // The slot marker is a child of the shop at place i, named after the customer, e.g.
-            // "Buyer3Pos" at (1, -1).
-            var pos = Build.Obj(name + "Pos", places[i].Item1, places[i].Item2, shop).transform;
+            // The slot marker is a child of the shop at BuyerPlaces[i], named after the customer,
+            // e.g. "Buyer3Pos" at (1, -1).
+            var pos = Build.Obj(name + "Pos", BuyerPlaces[i].x, BuyerPlaces[i].y, shop).transform;
             var ani = Build.Obj("Skeleton", 0, 0, b).AddComponent<SkeletonAnimation>();
             // Standing customers are moved straight to their slot's world position instead of
             // starting at the door.
@@ -166,12 +173,12 @@
             (buyers[0], buyers[1], buyers[2], buyers[3], buyers[4], buyers[5]);
         if (done)
         {
-            // BuyerDone1 to BuyerDone4 stand at x -4 + 2.5(k - 1), that is -4, -1.5, 1 and 3.5,
-            // the first four slots. k = 5 is set to -4 explicitly, the slot Buyer5_1 uses. Each
-            // one plays "di".
+            // BuyerDone k stands at BuyerPlaces[k - 1], so BuyerDone1 to BuyerDone4 take the
+            // first four slots and BuyerDone5 takes the slot Buyer5_1 uses. Each one plays "di".
             var leaving = Enumerable.Range(1, 5).Select(k =>
             {
-                var d = Build.Hidden(Build.Obj("BuyerDone" + k, k == 5 ? -4 : -4 + 2.5f * (k - 1), -1, shop));
+                var place = BuyerPlaces[k - 1];
+                var d = Build.Hidden(Build.Obj("BuyerDone" + k, place.x, place.y, shop));
                 Build.Obj("Skeleton", 0, 0, d).AddComponent<SkeletonAnimation>().AnimationName = "di";
                 return d;
             }).ToArray();
